The time picker's text box cannot be given any extra attributes from a view, so a page cannot set a placeholder, a maximum length or a disabled state on it. Let views supply HTML attributes for that input, with existing calls rendering exactly as before.

DecisionsTimePicker builds its text box from three things only: type is "text", name comes from DataName when that is not null, and id is "time_" plus InstanceId. The comment above it says outright that, unlike the date input, it takes no model attribute dictionary. A view that wants a hint text or a length limit on the box therefore has to add it with client script after rendering.

The closest match to the date input would be another dictionary on the model, but that means changing the model type for something that is purely a matter of markup. I prefer to let the view pass the attributes in the call, as an anonymous object, which is how MVC's own input helpers take them. HtmlHelper.AnonymousObjectToHtmlAttributes does the conversion and turns underscores into hyphens, so data_step becomes data-step. I make it a separate overload instead of an optional parameter, because the two-argument signature then still exists for views or assemblies that are already compiled against it. That version simply passes null on, and the null check on the model still runs in the method that does the work.

Order matters. MergeAttribute without replace and GenerateId both keep a key that is already there, so merging the caller's values first means they win over type, name and id. That allows type = "time", but it also means an id passed in replaces the "time_" one, which client script probably looks up, so the parameter's documentation should warn about it. The argument is meant for an anonymous object: a dictionary passed there would be read by its properties, not its entries.

With InstanceId "t7" and DataName "start", the input today carries id "time_t7", name "start" and type "text", and there is no way to get more. Passing new { placeholder = "hh:mm", maxlength = 5 } keeps those three and adds placeholder "hh:mm" and maxlength "5". Tests should pin that case, the equality of the two-argument output with a null third argument, and a supplied type replacing "text".

@@ -125,6 +125,18 @@
         /// <param name="model">Decisions Timer Model</param>
         public static MvcHtmlString DecisionsTimePicker<TModel>(this HtmlHelper<TModel> htmlHelper, Models.TimePickerModel model)
         {
+            return htmlHelper.DecisionsTimePicker(model, null);
+        }
+
+        /// <summary>
+        /// Decisions Time Picker Extension with extra attributes for the text box
+        /// </summary>
+        /// <param name="htmlHelper">Html Helper</param>
+        /// <param name="model">Decisions Timer Model</param>
+        /// <param name="inputHtmlAttributes">Anonymous object with HTML attributes for the time input, or null.
+        /// Its values win over the helper's own, so an "id" given here replaces the generated one.</param>
+        public static MvcHtmlString DecisionsTimePicker<TModel>(this HtmlHelper<TModel> htmlHelper, Models.TimePickerModel model, object inputHtmlAttributes)
+        {
             if (model == null) throw new ArgumentNullException("model");
 
             // Reused for each level of the time picker and cleared before each use.
@@ -154,9 +166,11 @@
             clockParentDiv.AddCssClass("time-picker-image-parent");
             clockParentDiv.InnerHtml = clockSpan.ToString();
 
-            // Unlike the date input, the time input takes no model attribute dictionary, only
-            // type, an optional name from DataName, and its id.
+            // Unlike the date input, the time input takes its extra attributes from the caller, not
+            // from the model. They are merged first, so they win over the type, name and id below.
             var timeInput = new TagBuilder("input");
+            if (inputHtmlAttributes != null)
+                timeInput.MergeAttributes(HtmlHelper.AnonymousObjectToHtmlAttributes(inputHtmlAttributes));
             timeInput.MergeAttribute("type", "text");
             if (model.DataName!=null) timeInput.MergeAttribute("name", model.DataName);
             timeInput.GenerateId("time_" + model.InstanceId);
